When VectorAttribute.ResolveSelection gets explicit character positions, it writes a spacing adjustment for every position that is not NaN, even when the character already falls at, or immeasurably close to, its natural advance. Each of these breaks the text run and makes the output longer for no useful gain. Let internal callers set, per font object, how small a deviation may be ignored, in the same units as the positions. Ignored deviations must not build up unnoticed along the string. Negative and NaN settings should be rejected. Without a setting, the output must stay as it is today.

In the positioned branch of ResolveSelection, expected holds the advance of the preceding character and current holds the requested position. Only one case avoids an adjustment: when current is NaN, the code replaces it with previous + expected. Every other position goes to the else branch, which appends a closing text, a formatted number and an opening text. Nothing there looks at how large the deviation is, so a position exactly at previous + expected still costs a full break in the run, with an adjustment of zero.

This matters most when the positions come from layout arithmetic. Such positions usually follow the natural advances and differ from them only by rounding. Each of these differences becomes its own break in the run, although it moves the character by an amount nobody can see. What counts as negligible depends on the caller and on the units, so I want it to be a setting of the font object and not a constant built into the method.

I add an internal property, AdjustmentTolerance, backed by a field that starts at zero. ResolveSelection computes the deviation once, as current - previous - expected, and skips the adjustment when its absolute value is strictly less than the tolerance. An absolute value can never be less than zero, so the default skips nothing, and even a zero deviation is still written as it is now. A simpler rule that always drops zero adjustments would change existing output without anyone asking for it, so I leave that choice to the caller.

The important detail is what happens to current after a skip. When no adjustment is written, the character lands at previous + expected, not at the requested position. The NaN case already handles exactly this situation, so I send negligible deviations through the same branch. That keeps previous at the place where the text really is, and the next deviation then includes whatever was ignored before it. If current kept the requested value, small errors in the same direction would each look negligible and would add up along the string without ever being corrected.

As an example, take previous = 100, an expected advance of 5 for each character, and requested positions 105.004, 110.008 and 115.012. Today each deviation is about 0.004, because previous follows the requested position, and three adjustments are written. With a tolerance of 0.01, the first deviation is about 0.004 and is skipped, which leaves the text at 105. The second is measured from there, comes to about 0.008 and is skipped as well. The third is about 0.012, so one adjustment is written, and it brings the text back to 115.012.

The setter has to reject values that make no sense. A negative tolerance would behave like zero and hide a mistake, and NaN would make every comparison false, with the same effect. I write the check as the negation of value >= 0.0, so that NaN fails it too, and throw ArgumentOutOfRangeException. Positive infinity passes and simply means that no finite deviation is ever written, which is a consistent reading of the setting. A NaN position still takes the first branch whatever the tolerance is, because the IsNaN test stays in the condition.

No signature changes. BookmarkEditor calls ResolveSelection on its rootPath with four arguments, and that call stays valid. If rootPath is a VectorAttribute, as it probably is, its tolerance is zero until someone sets it. The adjustment formula keeps its sign, its scaling constant and its division by ViewTreeNode, and only takes the deviation from the new local. Two comments also need care: the summary of ResolveSelection should mention the exception, and the remark that an exact position gives zero now holds only when the tolerance is zero.

Tests should pin down that the bytes with the default tolerance match the present output, including for an exact position. They should also cover the three-position example, where exactly one adjustment must remain, and a deviation exactly equal to the tolerance, using values that doubles represent exactly, such as 0.25, which must still be written. Last, setting a negative number or NaN must throw and leave the previous tolerance in place.

@@ -397,6 +397,11 @@
     internal class VectorAttribute : PluginTable
     {
         private EditorCollection standardFont;
+        /// <summary>
+        /// Deviations smaller than this are not written by ResolveSelection. It starts at zero,
+        /// which no absolute deviation can be below, so nothing is skipped by default.
+        /// </summary>
+        private double adjustmentTolerance;
 
         internal VectorAttribute(FileLoader font, double size)
         {
@@ -449,6 +454,32 @@
                     messageID = SaveBuilder();
                     DisableFunction();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// The smallest deviation from the natural advance that ResolveSelection still writes as a
+        /// spacing adjustment, in the units of the positions passed to it. A deviation equal to
+        /// the tolerance is written; a smaller one leaves the character at its natural advance.
+        /// </summary>
+        internal double AdjustmentTolerance
+        {
+            get
+            {
+                return adjustmentTolerance;
+            }
+
+
+            set
+            {
+                // The comparison is negated so that NaN is rejected together with negative values.
+                if (!(value >= 0.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The tolerance must be zero or a positive number.");
+                }
+
+                adjustmentTolerance = value;
             }
         }
 
@@ -638,7 +669,8 @@
         /// its code masked, between fixed opening and closing texts. The result is encoded by
         /// activeUri.DeleteIcon. The plain path runs when sessionToken is null or its length equals
         /// a constant; otherwise positions in sessionToken add spacing adjustments between
-        /// characters. outputAvailable is not read.
+        /// characters, except where the deviation is smaller than AdjustmentTolerance.
+        /// outputAvailable is not read.
         /// </summary>
         internal override byte[] ResolveSelection(ActivatorManager activeUri, string firstNames, double[] sessionToken, bool outputAvailable)
         {
@@ -675,11 +707,13 @@
                         // character, divided by a constant.
                         expected = ViewTreeNode * SplitDrive(firstNames[i - LineTableEditorAttribute.AllocateDockingPane(1402958)]) / LineTableEditorAttribute.BuildAssembly(1402962);
                         current = sessionToken[i];
-                        // A NaN position means no explicit position. The character is placed
-                        // exactly at the expected advance and no adjustment is written, but
-                        // previous still moves forward, so later deviations are measured from
-                        // there.
-                        if (double.IsNaN(current))
+                        double deviation = current - previous - expected;
+                        // A NaN position means no explicit position, and a deviation below the
+                        // tolerance is treated the same way. The character is placed exactly at
+                        // the expected advance and no adjustment is written, but previous still
+                        // moves forward to that place, so later deviations are measured from there
+                        // and skipped ones add up until they reach the tolerance.
+                        if (double.IsNaN(current) || System.Math.Abs(deviation) < adjustmentTolerance)
                         {
                             current = previous + expected;
                         }
@@ -687,11 +721,11 @@
                         {
                             builder.Append(ToolboxStream.ListImage(4821));
                             // The deviation from the expected advance is negated and scaled by a
-                            // constant over the size. A position exactly at previous plus expected
-                            // gives zero, and one further along gives a negative value. Each
-                            // adjustment closes the current run, writes the number and reopens a
-                            // run.
-                            double adjustment = -(current - previous - expected) * LineTableEditorAttribute.BuildAssembly(1402970) / ViewTreeNode;
+                            // constant over the size. With a zero tolerance, a position exactly at
+                            // previous plus expected gives zero; one further along gives a negative
+                            // value. Each adjustment closes the current run, writes the number and
+                            // reopens a run.
+                            double adjustment = -deviation * LineTableEditorAttribute.BuildAssembly(1402970) / ViewTreeNode;
                             builder.AppendFormat((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, ToolboxStream.ListImage(429988), (object)adjustment);
                             builder.Append(ToolboxStream.ListImage(4837));
                         }
